When the UDT members of a consumer request cover are integrated, their source templates receive the request and response covers but not the current cover as a general block info element, which cover templates do receive. UDT member templates should be able to refer to it too, so both template kinds can use the same block information.

IntegrateUdtMemberTemplateMapping puts the byte-indexed member group, the request cover and the partner response cover into the source template. IntegrateCoverTemplateMapping provides the two covers as well, but first registers the current cover under typeof(IBlockInfoAccessor). A UDT member template that refers to IBlockInfoAccessor therefore gets no value from this class, although the same cover object is already at hand as baseOpcUaCoverBlockInfoAccessor.

Adding the missing SetElement call to the UDT method alone would work, but it would leave two copies of the same list of cover elements, and the gap exists precisely because those copies differ. I prefer one private method, SetRequestCoverElements, that sets all three cover elements and is called from both places. The member group stays in the UDT method because only that method has one. The two IntegrateGenericTemplate calls also stay separate, since they pass different last arguments: true for UDT members and false for covers.

Take a request cover R with partner response cover P and a member group M. Today the UDT source template gets M, then R as IOpcUaConsumerRequestCoverBlockInfoAccessor, then P as IOpcUaConsumerResponseCoverBlockInfoAccessor. With the change it gets M, then R as IBlockInfoAccessor, then R and P under the same types as before. A cover template for R gets R as IBlockInfoAccessor, R as the request cover and P as the response cover, both today and afterwards, in that order.

The point to check is a UDT template that does not use IBlockInfoAccessor. The existing cover call passes true as the third argument of SetElement, which probably makes the element optional, and I keep that argument so that such templates should integrate as they do now. This still has to be confirmed against SetElement itself. A test should integrate a UDT member template that refers to IBlockInfoAccessor and expect the request cover's data, then integrate one without that reference and expect unchanged output. A cover template test should pin down that its three elements remain the same.

@@ -54,12 +54,8 @@
             // setting the bytes udts member as element of the template
             sourceCodeTemplate.Groups.First().SetElement(typeof(IByteIndexedUdtMembers), byteIndexedUdtMember);
 
-            // setting of the request cover as element of the template
-            sourceCodeTemplate.Groups.First().SetElement(typeof(IOpcUaConsumerRequestCoverBlockInfoAccessor), baseOpcUaCoverBlockInfoAccessor);
-
-            // setting of the response cover as element of the template
-            sourceCodeTemplate.Groups.First().SetElement(typeof(IOpcUaConsumerResponseCoverBlockInfoAccessor),
-                (baseOpcUaCoverBlockInfoAccessor as IOpcUaConsumerRequestCoverBlockInfoAccessor).PartnerResponseCoverBlockInfoAccessor);
+            // setting of the covers as elements of the template
+            SetRequestCoverElements(sourceCodeTemplate, baseOpcUaCoverBlockInfoAccessor);
 
             // integration of the corresponding udts as member into the target template
             IntegrateGenericTemplate(targetTemplate, sourceCodeTemplate, templateMapping.TargetGroup, true);
@@ -73,6 +69,18 @@
             BlockTemplate templateBlockType = GetBlockTemplate(baseOpcUaCoverBlockInfoAccessor.GetBlockType());
             CodeTemplate sourceCodeTemplate = m_DriverTemplateAccess.GetTemplateByName(templateBlockType, templateMapping.SourceTemplate);
 
+            // setting of the covers as elements of the template
+            SetRequestCoverElements(sourceCodeTemplate, baseOpcUaCoverBlockInfoAccessor);
+
+            // integration of the cover template into the target template
+            IntegrateGenericTemplate(targetTemplate, sourceCodeTemplate, templateMapping.TargetGroup, false);
+        } // IntegrateCoverTemplateMapping
+
+        /// <summary>
+        /// Sets the cover elements that cover templates and UDT member templates can both refer to.
+        /// </summary>
+        private static void SetRequestCoverElements(CodeTemplate sourceCodeTemplate, IBaseOpcUaCoverBlockInfoAccessor baseOpcUaCoverBlockInfoAccessor)
+        {
             // setting the current cover as element of the template
             sourceCodeTemplate.Groups.First().SetElement(typeof(IBlockInfoAccessor), baseOpcUaCoverBlockInfoAccessor, true);
 
@@ -82,10 +90,7 @@
             // setting of the response cover as element of the template
             sourceCodeTemplate.Groups.First().SetElement(typeof(IOpcUaConsumerResponseCoverBlockInfoAccessor),
                 (baseOpcUaCoverBlockInfoAccessor as IOpcUaConsumerRequestCoverBlockInfoAccessor).PartnerResponseCoverBlockInfoAccessor);
-
-            // integration of the cover template into the target template
-            IntegrateGenericTemplate(targetTemplate, sourceCodeTemplate, templateMapping.TargetGroup, false);
-        } // IntegrateCoverTemplateMapping
+        } // SetRequestCoverElements
 
 
     } // class OpcUaConsumerRequestCoverTemplatesIntegrator
